The trade and refund models carry every amount as text, so code that wants to compare a refund with what was received, or add amounts up, has to parse the strings itself each time. That invites culture mistakes and different treatment of missing values. Let callers read the total, receipt and refund amounts from these models as decimal numbers. The result must not depend on the server's culture, and a missing or malformed amount must be distinguishable from zero. The existing text properties, and the JSON the models map to, must stay as they are.

All amounts in these models are plain string properties: total_amount and receipt_amount on the two trade classes, refund_amount on the two refund classes. The comment above total_amount says outright that any numeric comparison or arithmetic must parse them first, yet nothing here helps with that parsing. The knowledge that it is needed sits in the model, while the work is pushed onto whoever uses it.

The trap is that the strings look usable as they are. Take a receipt_amount of "10.00" and a refund_amount of "9.90". Compared as text, "9.90" sorts after "10.00", so a refund that fits looks too large. In the same way "12.5" and "12.50" are unequal strings for the same money. Read as decimals, 9.90 is below 10.00 and the other two are equal, which is what a caller means.

Parsing at the point of use has its own trap. A bare decimal.Parse follows the current culture, and under a German culture the dot is a group separator, so "12.50" comes back as 1250. The amounts come from a payment service and don't change with the machine that handles them, so the reading has to use the invariant culture. With that, "12.50" gives 12.50 everywhere.

The obvious alternative is to turn the properties themselves into decimals. I rule that out because existing code relies on the text: total_amount and refund_amount are written straight into XML elements, and refundModel is filled from JSON through JsonConvert. Changing the type could alter what is written out and could make deserialization fail on an empty amount. The strings stay the stored form, and the number is something derived from them.

That leaves the choice between extra get-only properties and methods. A get-only property would show up as a new field if one of these objects were ever serialized, and I would need a serializer attribute to hide it. A method is ignored by the serializer, so the JSON shape stays put without adding a library reference here. So I settle on GetTotalAmount, GetReceiptAmount and GetRefundAmount, each next to the data it reads.

The return type is decimal?, not decimal. An absent amount and an amount of "0.00" mean different things for a payment, and returning zero for both would hide the first. Throwing is no better, because an absent field leaves the property null and that may be quite ordinary for a trade that is still waiting. So null, "" and "abc" all give null, while "0.00" gives zero.

I keep the accepted format narrow: digits with an optional decimal point, which is NumberStyles.AllowDecimalPoint on its own. A sign, surrounding spaces or a thousands separator make the result null. "1,250.00" therefore reads as null, not as a guess, and so does "-1.00". I am assuming the service sends plain figures such as "12.50"; that is probably right, but a real response should be checked against it.

The rule belongs in one place, so a small internal static class, AmountText, does the reading, and the methods on the four models are one-line calls to it. The models come in pairs with matching properties that have to be kept in step by hand, so each pair gets the same methods. Giving only payModel the numeric reading would leave queryModel behind with the same gap, and likewise for the refund pair.

Two comments need attention. The header says the text is held with no parsing or validation, which stops being accurate once amounts can be read as numbers, so I keep only the part about validation and mention the new methods at the end. The remark on total_amount should point to the two methods instead of telling callers to parse for themselves. The file also needs System.Globalization for the number style and the culture.

Tests should pin the values above: "12.50" gives 12.50 with the current culture set to de-DE as well as to the invariant one, "0.00" gives zero, and null, "", "abc", "-1.00" and "1,250.00" give null. Each of the four models needs a check that its method reads its own property, since mixing up total and receipt is the easy slip. One more should serialize a payModel and confirm that no new field appears. Callers still have to handle null explicitly, because a comparison with a null decimal? is simply false. The methods also say nothing about the currency unit; they return the figure as it was sent.

@@ -1,9 +1,12 @@
 /*
  * Plain data classes whose properties are all strings, so amounts and times are stored as text
- * with no parsing or validation. CodeRelation maps a Code to an mch_id and sub_mchid pair and a
+ * with no validation. CodeRelation maps a Code to an mch_id and sub_mchid pair and a
  * service_name. The other four classes form two pairs with identical property sets: payModel and
- * queryModel for trades, and refundModel and refundQueryModel for refunds.
+ * queryModel for trades, and refundModel and refundQueryModel for refunds. Their Get...Amount
+ * methods read the amount text as a decimal.
  */
+using System.Globalization;
+
 namespace NORVADEX.Pay.EvroLin.JDDPay.Model
 {
     /// <summary>
@@ -30,7 +33,8 @@
         public string channel_trade_no { get; set; }
         public string mch_trade_no { get; set; }
         /// <summary>
-        /// Amounts are strings, so any numeric comparison or arithmetic must parse them first.
+        /// Amounts are strings, so use GetTotalAmount and GetReceiptAmount for any numeric
+        /// comparison or arithmetic.
         /// </summary>
         public string total_amount { get; set; }
         public string receipt_amount { get; set; }
@@ -40,6 +44,16 @@
         public string attach { get; set; }
         public string open_id { get; set; }
         public string trade_status { get; set; }
+
+        /// <summary>
+        /// total_amount as a number, or null when it is missing or malformed.
+        /// </summary>
+        public decimal? GetTotalAmount() => AmountText.Read(total_amount);
+
+        /// <summary>
+        /// receipt_amount as a number, or null when it is missing or malformed.
+        /// </summary>
+        public decimal? GetReceiptAmount() => AmountText.Read(receipt_amount);
     }
 
     /// <summary>
@@ -63,6 +77,16 @@
         public string attach { get; set; }
         public string open_id { get; set; }
         public string trade_status { get; set; }
+
+        /// <summary>
+        /// total_amount as a number, or null when it is missing or malformed.
+        /// </summary>
+        public decimal? GetTotalAmount() => AmountText.Read(total_amount);
+
+        /// <summary>
+        /// receipt_amount as a number, or null when it is missing or malformed.
+        /// </summary>
+        public decimal? GetReceiptAmount() => AmountText.Read(receipt_amount);
     }
 
     /// <summary>
@@ -83,6 +107,10 @@
         public string refund_time { get; set; }
         public string refund_status { get; set; }
 
+        /// <summary>
+        /// refund_amount as a number, or null when it is missing or malformed.
+        /// </summary>
+        public decimal? GetRefundAmount() => AmountText.Read(refund_amount);
     }
 
     /// <summary>
@@ -102,6 +130,31 @@
         public string refund_reason { get; set; }
         public string refund_time { get; set; }
         public string refund_status { get; set; }
+
+        /// <summary>
+        /// refund_amount as a number, or null when it is missing or malformed.
+        /// </summary>
+        public decimal? GetRefundAmount() => AmountText.Read(refund_amount);
+    }
+
+    /// <summary>
+    /// Reads the amount strings of the trade and refund models as decimals.
+    /// </summary>
+    internal static class AmountText
+    {
+        /// <summary>
+        /// Accepts only digits with an optional decimal point, whatever the current culture.
+        /// Returns null for anything else, including a null or empty string.
+        /// </summary>
+        public static decimal? Read(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 
 
